Typing in the bug report view should stay cheap however long the description gets. Today every change to the description copies the whole text just to find out whether there is any, so a long write-up or a pasted log makes each further keystroke more expensive. Opening the view is also wasteful: it creates a separate but identical font for each of the four question labels and never releases them, leaving that to the garbage collector. Cut both costs. The labels must look the same, and Send must become available and unavailable exactly as now.

The path that runs most often here is _textbox_TextChanged, which fires on every change to the description. It evaluates this._textbox.Text.Length > 0. On a WinForms text box with a live window, reading Text asks the native control for its content and builds a new managed string from it. The handler then looks only at the length and drops the string. The answer is one bit, but the work grows with everything typed so far.

With a short description nobody would notice. The box asks for reproduction details, though, so long text and pasted output are fair input. If it holds 20,000 characters and the user types one more, the present line builds a string of 20,001 characters, roughly 40 KB of UTF-16 data, to learn that 20,001 is greater than zero. The next key does it again. Over a long entry the total copying grows roughly with the square of the length, and the discarded strings add garbage collector pressure.

TextLength answers the same question without the copy: with a live window it asks the native control for the length only. For the same input the handler gets 20,001 and sets Enabled to true. For a box holding "a" that is then cleared, both forms compare 0 with 0 and set Enabled to false. Before the window handle exists, TextLength works from the stored text, so that case gives the same result too. I considered remembering the last state and touching the button only on a transition, but that adds state that can drift from the control. Assigning an unchanged Enabled value is already cheap.

The second cost is paid per opening. Each of the four labels, _lbl_synctitle, _lbl_area, labelX1 and labelX2, gets its own new System.Drawing.Font with the same arguments: Microsoft Sans Serif, 9.75F, regular, points, character set 177. A control does not dispose a font assigned to it, and Dispose releases only components and whatever the base class handles. So every opening leaves four GDI+ fonts waiting for finalization. This is much smaller than the typing cost, but it is pure waste, since a Font is immutable and can safely serve several controls.

I therefore want one font, held in _labelFont and assigned to all four labels. A static font would go further, but it would live for the whole process for the sake of a rarely opened view, and its ownership would be unclear. An instance field ties its lifetime to the labels that use it. I create it right where the first label receives its font, not in a field initialiser, because the form designer interprets that initialisation code and is likely to reject a reference to a field it never saw assigned there.

Order matters in Dispose. The labels may still refer to the font while they are being torn down, so it has to go after base.Dispose( disposing ), and only when disposing is true, because on the finalizer path the font has its own finalizer. I set the field to null after releasing it, so a second Dispose call does nothing. The null check also covers a view whose setup never reached the font. If someone later saves the view in the designer and it writes separate fonts back, the sharing is lost but nothing breaks.

DesktopPackage registers this view by its type through a FloatingViewType attribute. The class name and constructors are not involved here, so that registration is unaffected. It still has to be checked that closing the hosting frame disposes the view. I expect it does, and if it does not, one font waits for finalization where four do now.

A test should pin the button's behaviour: setting the description to "a" leaves Send enabled, clearing it disables Send, and entering text again enables it. It should also check that the four labels share one Font instance with size 9.75 and character set 177, and that disposing the view twice does not throw. I would not assert timings, since they depend on the machine; the gain comes from no longer building the string.

@@ -35,6 +35,9 @@
 		private LabelX labelX1;
 		private LabelX labelX2;
 		private System.Windows.Forms.ComboBox _contact;
+		// One font for all four question labels. A control does not dispose a font assigned to it,
+		// so the view owns this one and releases it in Dispose.
+		private System.Drawing.Font _labelFont;
 		public ReportBugView(Prism.Runtime.AES.Host.Environment env)
 			: base(env)
 		{
@@ -68,7 +71,9 @@
 		/// </summary>
 		private void _textbox_TextChanged(object sender, EventArgs e)
 		{
-			this._reportBtn.Enabled = this._textbox.Text.Length > 0;
+			// This runs on every keystroke. TextLength asks the control for the length only, while
+			// Text would copy the whole description each time.
+			this._reportBtn.Enabled = this._textbox.TextLength > 0;
 		}
 		private void _cancel_Click(object sender, EventArgs e)
 		{
@@ -121,6 +126,13 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// The labels are torn down by the base call, so their shared font goes last.
+			if( disposing && _labelFont != null )
+			{
+				_labelFont.Dispose();
+				_labelFont = null;
+			}
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -214,7 +226,8 @@
 			this._lbl_synctitle.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this._lbl_synctitle.AutoSize = true;
 			this._lbl_synctitle.BackColor = System.Drawing.Color.Transparent;
-			this._lbl_synctitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this._labelFont = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this._lbl_synctitle.Font = this._labelFont;
 			this._lbl_synctitle.ForeColor = System.Drawing.Color.Navy;
 			this._lbl_synctitle.Location = new System.Drawing.Point(8, 120);
 			this._lbl_synctitle.Name = "_lbl_synctitle";
@@ -227,7 +240,7 @@
 			// 
 			this._lbl_area.AutoSize = true;
 			this._lbl_area.BackColor = System.Drawing.Color.Transparent;
-			this._lbl_area.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this._lbl_area.Font = this._labelFont;
 			this._lbl_area.ForeColor = System.Drawing.Color.Navy;
 			this._lbl_area.Location = new System.Drawing.Point(8, 11);
 			this._lbl_area.Name = "_lbl_area";
@@ -240,7 +253,7 @@
 			// 
 			this.labelX1.AutoSize = true;
 			this.labelX1.BackColor = System.Drawing.Color.Transparent;
-			this.labelX1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.labelX1.Font = this._labelFont;
 			this.labelX1.ForeColor = System.Drawing.Color.Navy;
 			this.labelX1.Location = new System.Drawing.Point(8, 43);
 			this.labelX1.Name = "labelX1";
@@ -253,7 +266,7 @@
 			// 
 			this.labelX2.AutoSize = true;
 			this.labelX2.BackColor = System.Drawing.Color.Transparent;
-			this.labelX2.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.labelX2.Font = this._labelFont;
 			this.labelX2.ForeColor = System.Drawing.Color.Navy;
 			this.labelX2.Location = new System.Drawing.Point(8, 76);
 			this.labelX2.Name = "labelX2";
